When a layer rectangle is drawn with a break line, the zigzag always lands on the right edge. A drawing that cuts a layer off on its left has no way to show that. Callers should be able to ask for the same break on the left edge instead. Anyone who does not ask must keep getting the right-hand break, and plain rectangles must stay as they are.

Today the only choice a caller has is whether a break is drawn at all. DrawLayerRectangle ends its parameters with the composition service, and the break branch hands position, size and the two styles to DrawLayerRectangleWithBreak. That method asks GetContourWithBreakLine for points using position and size only. Nothing in that chain says which edge is broken, and the file's own description fixes it as the right side. A layer that continues to the left therefore cannot be drawn honestly with this helper.

I want a trailing optional boolean on DrawLayerRectangle, false by default, carried down to the private method. It has to come last because LayerStackLegendViewRenderer passes Item.DrawBreakLine and ComponentCompositionService by position; with the new argument at the end, that call compiles unchanged and still gets the right-hand break. An enum of sides would also work, but there are only two answers here, and a boolean matches the way the break itself is already switched on.

For the geometry, I reflect the finished contour about the vertical centre of the rectangle rather than teach the contour builder a second edge. A second set of vertices would have to be kept in step with the first whenever the zigzag is tuned. The reflection is x becomes Left + Right - x, with y untouched, so the left break is by construction the mirror image of the right one. I build the rectangle from position and size with the same conversions the plain path relies on. Take a position with x 10 and a width of 50, so Left is 10 and Right is 60. A zigzag point at x 59 is traced at 59 now, whatever the caller would prefer. With the left side requested it becomes 10 + 60 - 59 = 11, one unit inside the left edge, and a point on the right edge at 60 becomes 10. Without the request the array is not touched and 59 stays 59.

Reflection only swaps the left and right corners, so a contour that holds nothing but the four corners still outlines the same rectangle. It does reverse the direction in which the outline is traced. For one closed figure that should not affect the fill, though a dashed border could start its pattern from a different corner. That seems acceptable for a mode that callers opt into. Asking for the left side without enabling the break, or without the service or context wrapper, still leads to the plain rectangle, and I say so beside the parameter.

The description at the top of the file needs to mention the left side, since it would otherwise be wrong. A test should pin the points sent to the geometry: the default call gives the same sequence as before, and the left-hand call gives the same number of points with equal y values and reflected x values. It is also worth checking that the new flag alone, with the break switched off, still produces only the fill and the border.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled, bordered layer rectangle, either as a plain rectangle or as a closed polygon
- * whose right side becomes a zigzag break line. DrawLayerRectangle chooses the path. The break
+ * whose right side becomes a zigzag break line. On request the break goes on the left side
+ * instead, as a mirror image of the right one. DrawLayerRectangle chooses the path. The break
  * version needs the flag, a composition service and a drawing context wrapper; otherwise it uses
  * FillRectangle plus DrawRectangle. For the break version, GetContourWithBreakLine builds the
  * corner and zigzag points, and DrawLayerRectangleWithBreak traces them into a stream geometry
@@ -27,7 +28,9 @@
              FillStyle fillStyle,
              LineStyle borderLineStyle,
              bool drawBreakLine = false,
-             IComponentCompositionService componentCompositionService = null)
+             IComponentCompositionService componentCompositionService = null,
+             // Only matters when the break line is actually drawn; a plain rectangle ignores it.
+             bool breakOnLeftSide = false)
         {
             // A missing prerequisite falls back to the plain rectangle rather than failing, since
             // the contour path needs ContextWrapper to create its geometry.
@@ -40,7 +43,14 @@
             }
             else
             {
-                DrawLayerRectangleWithBreak(componentCompositionService, drawer, position, size, fillStyle, borderLineStyle);
+                DrawLayerRectangleWithBreak(
+                    componentCompositionService,
+                    drawer,
+                    position,
+                    size,
+                    fillStyle,
+                    borderLineStyle,
+                    breakOnLeftSide);
             }
         }
 
@@ -50,9 +60,21 @@
              Vector position,
              Vector size,
              FillStyle fillStyle,
-             LineStyle borderLineStyle)
+             LineStyle borderLineStyle,
+             bool breakOnLeftSide)
         {
             var contour = GetContourWithBreakLine(position, size);
+            if (breakOnLeftSide)
+            {
+                // The contour is built with the break on the right edge. Reflecting it about the
+                // vertical centre of the rectangle moves the break to the left edge and leaves
+                // the outer bounds and all heights as they were.
+                var rect = new Rect(position.ToWindowsPoint(), size.ToWindowsSize());
+                contour = contour
+                    .Select(point => new System.Windows.Point(rect.Left + rect.Right - point.X, point.Y))
+                    .ToArray();
+            }
+
             var geometry = drawer.ContextWrapper.CreateStreamGeometry();
 
             // The contour always holds at least the four corners, so First() always has a starting
